The particle parameters of a phenomenon (size scale, emission rate, lifetime, fog thickness, bubble emission) take only one number. Every particle then gets the same size and lifetime and the emission is perfectly even, so fog, smoke-like effects and bubbles look mechanical. Let these five parameters also accept a range written as "min~max", for example "0.5~1.5", with the values varying at random between the two ends. The ends may come in either order. Single numbers must behave exactly as they do today, and bubbles should stop only when the range's upper end is not above 0.

The particle parameters each come down to one float. The size scale hands it to ScaleSize, the emission rate writes it straight into rateOverTime, the lifetime writes it into startLifetime, and the fog and the bubbles hand it to ScaleEmission. Whatever a phenomenon wants to say about variation is lost there, because one float is all that Apply receives.

The engine has no such limit. Start size, start lifetime and emission rate are all MinMaxCurve values, and assigning a float merely uses the conversion to a constant curve. A curve built from two constants is the ordinary way to say that a value lies at random between two ends. So the gap is in how the value is read and carried, and nothing has to be simulated by hand.

For the notation I take two numbers with a tilde between them. A comma is a poor choice, because number parsing can accept it as a group or decimal separator, so "1,5" may already mean something today. A hyphen collides with the minus sign. A tilde is never part of a number, so every string that is a valid single number now keeps its meaning. The alternative is a companion key for the upper end, as the bubbles do with "positionX" and its fellows, but that splits one quantity over two entries and raises the question of what a lone upper end means.

The next question is where the range belongs. Changing the signature of Apply would break any other class derived from ParticleParams, and such classes may well exist elsewhere. Widening ParticleParams itself would also open the range to parameters for which it is not meant. The smoke amount is described as a preset, "small", "middle" or "big", and something like "small~big" should not become valid by accident. I therefore put an intermediate class, ParticleRangeParams, between ParticleParams and the five parameters that want ranges. It has an abstract ApplyRange, so the compiler makes each of them say what a range means.

The parsing is strict about form. The text is split at the tilde, there must be exactly two pieces, and each piece must pass the same TryValue that a single value goes through. "1~2~3" gives three pieces and "~2" has an empty first piece, so neither is a range. Both fall back to the base check, which is probably a plain number parse and so refuses them as before. A null value is treated as empty text, which gives one piece and also falls back.

Two ends in the wrong order are harmless, since "1.5~0.5" can mean only one thing. I order them with Mathf.Min and Mathf.Max instead of refusing the value. That also matters for the bubbles, which need to know reliably which end is the larger.

Check and Process have to agree, because the phenomenon calls Check on the value and then Process with the same text. Both go through the same TryRange. When it says no, both hand over to the base class untouched, so a single number takes exactly the path it takes now, ending in Apply with one float.

The scaling helpers need some care. ScaleSize and ScaleEmission remember the value a system has when first seen and always multiply that remembered value, so that repeated factors do not pile up. The range versions must use the same memory. If they kept their own, a range followed by a single number would scale from two different baselines. I move the lookup into one small helper, Authored, which takes the dictionary and the current constant and stores the constant only on first sight. The two single-factor methods use it too, with the same arithmetic as before.

Take a system with a start size of 0.2. Sending "1.5" to the size scale sets a constant 0.3 today, and it does so afterwards as well. Sending "0.5~1.5" today cannot reach ScaleSize as two factors, because its only argument besides the particle system is one float. Under the new lines the start size becomes a curve between 0.1 and 0.3, and each particle draws its own size. A later "1" brings back 0.2, because the remembered size is still 0.2 and not one of the scaled ends.

The bubbles have one rule beyond the emission: a value above 0 plays the system and anything else stops it. For a range, the upper end has to decide. With a rate of 10 and the value "0~2", the emission runs between 0 and 20 and the system plays, since 2 is above 0. If the lower end decided, the same value would stop the bubbles although most of the range asks for them. "0~0" stops them, just as "0" does. The range case repeats the play-or-stop choice through a small private method, so the two cases cannot drift apart.

The emission rate and the lifetime are absolute values, not factors, so their range versions write the curve directly with no remembered baseline. "2~4" as a lifetime gives particles living between 2 and 4 seconds. I add no check on sign, because a single negative number gets none in these lines either, and a rule that held only for ranges would be odd.

One limit stays as it is. The helpers read the constant of the authored curve, so a prefab that already has a random size is still scaled from one number. Keeping an authored spread while scaling it would change what single factors do to existing effects, and that is a separate decision. The class names and constructor parameters do not change either. That matters because phenomena add parameters by name, as with AddParam("ParticleSizeScaleParams", null), and the instances are probably created from that name.

The comments have to follow. The summaries of the size scale, emission rate, lifetime, fog and bubble parameters all say nothing of a range and would be incomplete, so each of them mentions the range. The bubble summary also says that 0 stops the emission, and for a range it has to say that the upper end is what counts.

Tests should pin down a few things. A single number must still give a constant curve with the same value. "0.5~1.5" and "1.5~0.5" must give the same two ends, scaled from the first-seen size. A range followed by a single factor must not compound. "1~2~3", "~2" and null must fail the check. For the bubbles, "0~2" must play and "0~0" must stop. A preset parameter such as the smoke amount should still refuse a tilde between two presets, and that still has to be checked against the preset table.

@@ -94,29 +94,94 @@
         protected void ScaleSize(ParticleSystem ps, float factor)
         {
             var main = ps.main;
-            float authored;
-            if (!authoredSizes.TryGetValue(ps, out authored))
-            {
-                authored = authoredSizes[ps] = main.startSize.constant;
-            }
-            main.startSize = authored * factor;
+            main.startSize = Authored(authoredSizes, ps, main.startSize.constant) * factor;
+        }
+
+        /// <summary>Lets the start size vary between the size when first seen times min and times max.</summary>
+        protected void ScaleSize(ParticleSystem ps, float min, float max)
+        {
+            var main = ps.main;
+            float authored = Authored(authoredSizes, ps, main.startSize.constant);
+            main.startSize = new ParticleSystem.MinMaxCurve(authored * min, authored * max);
         }
 
         /// <summary>Sets the emission rate to the rate the system had when first seen, times the factor.</summary>
         protected void ScaleEmission(ParticleSystem ps, float factor)
         {
             var emission = ps.emission;
+            emission.rateOverTime = Authored(authoredRates, ps, emission.rateOverTime.constant) * factor;
+        }
+
+        /// <summary>Lets the emission rate vary between the rate when first seen times min and times max.</summary>
+        protected void ScaleEmission(ParticleSystem ps, float min, float max)
+        {
+            var emission = ps.emission;
+            float authored = Authored(authoredRates, ps, emission.rateOverTime.constant);
+            emission.rateOverTime = new ParticleSystem.MinMaxCurve(authored * min, authored * max);
+        }
+
+        /// <summary>The value the system had when first seen, which is the current one if it is new.</summary>
+        private static float Authored(Dictionary<ParticleSystem, float> seen, ParticleSystem ps, float current)
+        {
             float authored;
-            if (!authoredRates.TryGetValue(ps, out authored))
-            {
-                authored = authoredRates[ps] = emission.rateOverTime.constant;
-            }
-            emission.rateOverTime = authored * factor;
-        }
-    }
-
-    /// <summary>Scales the particles' start size.</summary>
-    public class ParticleSizeScaleParams : ParticleParams
+            if (!seen.TryGetValue(ps, out authored))
+            {
+                authored = seen[ps] = current;
+            }
+            return authored;
+        }
+    }
+
+    /// <summary>
+    /// A number, or a range "min~max" to vary in at random, applied to every particle system under the
+    /// object.
+    /// </summary>
+    public abstract class ParticleRangeParams : ParticleParams
+    {
+        protected ParticleRangeParams(GameObject go, string paramName) : base(go, paramName)
+        {
+        }
+
+        public override bool Check(string value)
+        {
+            float min, max;
+            return TryRange(value, out min, out max) || base.Check(value);
+        }
+
+        public override void Process(string value, Dictionary<string, string> allParams)
+        {
+            float min, max;
+            if (!TryRange(value, out min, out max))
+            {
+                base.Process(value, allParams);
+                return;
+            }
+            foreach (ParticleSystem ps in Systems())
+            {
+                ApplyRange(ps, min, max);
+            }
+        }
+
+        protected abstract void ApplyRange(ParticleSystem ps, float min, float max);
+
+        /// <summary>Reads "min~max"; the two ends may come in either order.</summary>
+        private bool TryRange(string value, out float min, out float max)
+        {
+            min = max = 0f;
+            string[] ends = (value ?? string.Empty).Split('~');
+            float first, second;
+            if (ends.Length != 2 || !TryValue(ends[0], out first) || !TryValue(ends[1], out second))
+            {
+                return false;
+            }
+            min = Mathf.Min(first, second);
+            max = Mathf.Max(first, second);
+            return true;
+        }
+    }
+
+    /// <summary>Scales the particles' start size by a factor or a range of factors.</summary>
+    public class ParticleSizeScaleParams : ParticleRangeParams
     {
         public ParticleSizeScaleParams(GameObject go, string paramName) : base(go, paramName)
         {
@@ -126,10 +191,15 @@
         {
             ScaleSize(ps, value);
         }
-    }
-
-    /// <summary>Sets the particles emitted per second.</summary>
-    public class ParticleEmitRateParams : ParticleParams
+
+        protected override void ApplyRange(ParticleSystem ps, float min, float max)
+        {
+            ScaleSize(ps, min, max);
+        }
+    }
+
+    /// <summary>Sets the particles emitted per second, a number or a range.</summary>
+    public class ParticleEmitRateParams : ParticleRangeParams
     {
         public ParticleEmitRateParams(GameObject go, string paramName) : base(go, paramName)
         {
@@ -140,10 +210,16 @@
             var emission = ps.emission;
             emission.rateOverTime = value;
         }
-    }
-
-    /// <summary>Sets the particles' lifetime in seconds.</summary>
-    public class ParticleLifeTimeParams : ParticleParams
+
+        protected override void ApplyRange(ParticleSystem ps, float min, float max)
+        {
+            var emission = ps.emission;
+            emission.rateOverTime = new ParticleSystem.MinMaxCurve(min, max);
+        }
+    }
+
+    /// <summary>Sets the particles' lifetime in seconds, a number or a range.</summary>
+    public class ParticleLifeTimeParams : ParticleRangeParams
     {
         public ParticleLifeTimeParams(GameObject go, string paramName) : base(go, paramName)
         {
@@ -154,10 +230,16 @@
             var main = ps.main;
             main.startLifetime = value;
         }
-    }
-
-    /// <summary>How thick a fog is: a factor on the fog's emission.</summary>
-    public class FogParams : ParticleParams
+
+        protected override void ApplyRange(ParticleSystem ps, float min, float max)
+        {
+            var main = ps.main;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(min, max);
+        }
+    }
+
+    /// <summary>How thick a fog is: a factor, or a range of factors, on the fog's emission.</summary>
+    public class FogParams : ParticleRangeParams
     {
         public FogParams(GameObject go, string paramName) : base(go, paramName)
         {
@@ -166,6 +248,11 @@
         protected override void Apply(ParticleSystem ps, float value)
         {
             ScaleEmission(ps, value);
+        }
+
+        protected override void ApplyRange(ParticleSystem ps, float min, float max)
+        {
+            ScaleEmission(ps, min, max);
         }
     }
 
@@ -287,10 +374,11 @@
     }
 
     /// <summary>
-    /// Emits bubbles at a world point: the value is a factor on the emission (0 stops it) and the keys
-    /// "positionX", "positionY" and "positionZ" sent with it give the point.
+    /// Emits bubbles at a world point: the value is a factor, or a range of factors, on the emission
+    /// (0, or a range whose upper end is 0, stops it) and the keys "positionX", "positionY" and
+    /// "positionZ" sent with it give the point.
     /// </summary>
-    public class QiPaoEmitParams : ParticleParams
+    public class QiPaoEmitParams : ParticleRangeParams
     {
         public QiPaoEmitParams(GameObject go, string paramName) : base(go, paramName)
         {
@@ -309,7 +397,19 @@
         protected override void Apply(ParticleSystem ps, float value)
         {
             ScaleEmission(ps, value);
-            if (value > 0)
+            PlayOrStop(ps, value);
+        }
+
+        protected override void ApplyRange(ParticleSystem ps, float min, float max)
+        {
+            ScaleEmission(ps, min, max);
+            PlayOrStop(ps, max);
+        }
+
+        /// <summary>Plays the system if the highest factor lets any bubble out, else stops it.</summary>
+        private static void PlayOrStop(ParticleSystem ps, float highest)
+        {
+            if (highest > 0)
             {
                 ps.Play();
             }
